When a URL already carries a fragment, Join and Create put query parameters behind it, so they become part of the fragment and never reach the server. Parameters should land in the query, with the fragment kept last. A string that is only a fragment may stay as it is.

Everything after the first '#' in a URL is the fragment, and clients do not send it. Neither method looks for that character. Create starts its StringBuilder from the whole urlString and writes the separator and pairs at the end, so 'page#top' with a=1 comes out as 'page#top?a=1': a URL with no query and an odd fragment. Join has the same gap. Its first test asks whether the whole string ends with '?', and for 'page?#top' the answer is no because the string ends in 'top'. The parameter then lands behind the fragment, although the query part is open and waiting for it.

The separator rules are sound once they see only the part before '#'. So I cut the string at the first '#', run the same method on the front part and put the fragment back behind the result. The front part holds no further '#', so this goes one level deep. The alternative is to carry the fragment along and append it at each exit, but Join returns from several branches and it would be easy to miss one. With the cut, 'page#top' and a=1 give 'page?a=1#top' from Create, and 'page?#top' with 'a=1' gives 'page?a=1#top' from Join. A '?' inside the fragment also stops counting as a query, which is right.

The cut applies only when something stands before the '#'. For '#top' alone the front part would be empty, and Create rejects an empty URL, so a string that works today would start to throw. Such a string keeps its present result. One visible consequence is that an address using the fragment as a client-side route, such as 'app/#/users', now gets its parameters before the '#'. That is where a query belongs in a URL, but any caller relying on the old placement still has to be checked. TelvonexUrl joins a base and a relative path without parameters, so its result does not change.

Tests should pin both methods for a fragment with no query, with an existing query, with a bare trailing '?' before it and with a '?' inside it, plus the fragment-only string. The opening comment says that parameters are appended, which is no longer exact, so it needs to mention the fragment.

@@ -1,6 +1,7 @@
 /*
  * Builds URL strings in two steps. A base and a relative part are joined with exactly one slash
- * between them, then query parameters are appended. Parameters come either as one pre-encoded
+ * between them, then query parameters are added, in front of the fragment if the URL has one
+ * after other text. Parameters come either as one pre-encoded
  * string or from a dictionary whose keys and values are escaped. Join and the first Create
  * overload hold the same joining logic, and that Create overload passes its result to the second
  * Create for the parameters. Both joiners throw when the base and the relative part are both null
@@ -68,6 +69,14 @@
                 return urlString;
             }
 
+            // A fragment must stay last, so the parameter goes in front of it, e.g. 'x#top' plus
+            // 'a=1' gives 'x?a=1#top'.
+            int fragmentIndex = urlString.IndexOf('#');
+            if (fragmentIndex > 0)
+            {
+                return Join(urlString.Substring(0, fragmentIndex), null, encodedParam) + urlString.Substring(fragmentIndex);
+            }
+
             // A parameter not starting with '?' is appended as is, so '&a=1' after 'x?' gives
             // 'x?&a=1'; one starting with '?' loses its leading ? and & characters.
             if (urlString.EndsWith("?"))
@@ -178,6 +187,15 @@
             {
                 return urlString;
             }
+
+            // A fragment must stay last, so the parameters go in front of it. A string that is
+            // only a fragment is left whole, since an empty URL would be rejected above.
+            int fragmentIndex = urlString.IndexOf('#');
+            if (fragmentIndex > 0)
+            {
+                return Create(urlString.Substring(0, fragmentIndex), parameters) + urlString.Substring(fragmentIndex);
+            }
+
             var sb = new StringBuilder(urlString);
 
             // Adds '?' when there is no query, '&' when a query exists without a trailing '?' or
